When a data object writes and saving to the origin fails, nothing reports it. The written properties simply stay out of sync, and the caller cannot tell a failed save from a good one. The only way to try again is a whole new write from the data access objects.

A caller should be able to ask a data object whether values from a failed write are still waiting, and have it save what it already holds again, learning whether that worked. Properties changed since the failed write must not count as in sync. Ordinary reads and writes should behave as they do now.

Write copies each selected property's text into m_values and remembers the property in the local list written. It then calls SaveToOrigin(m_values) and marks the written properties as synced only if that returns true. The if has no else, so a false result goes nowhere. The list is dropped when the method ends, and with it the knowledge of which properties were meant to reach the origin and under which flags.

That leaves the object in an awkward state. The held values already contain the new texts, while the origin does not. HasData says only whether a read succeeded, so it gives no hint of this. A cloud or network back end can fail for a moment and work again shortly after, so a failed save is an ordinary event here, and the caller needs both a way to notice it and a cheap way to repeat it.

I want to keep the forgotten information: a dictionary m_unsaved from property to the flags it was written with, filled in the failing branch. HasUnsavedValues is then just a check that it is not empty, and RetryWrite saves m_values again and settles the entries. A plain list with one flags value is not enough, because two failed writes can carry different flags. For the same property I combine them with an or, so a later retry marks everything that was owed.

The obvious alternative is a second event kind next to ReadFinish, raised when a write ends. I am wary of that. Persona's cloud handling checks for ReadFinish together with success, but its OnPlatformEvent also takes the event and the flag, and whether it tests the kind still has to be checked. A handler that does not would take a finished write for a finished read. A property and a method that nobody calls yet cannot disturb any existing subscriber, and they leave the moment of retrying to the caller.

Take a property with key "coins" and text "120", written while SaveToOrigin returns false. Today m_values holds "120", the property is not marked, and no trace of the failure remains. With the change the state after Write is the same, but HasUnsavedValues is true. If RetryWrite is then called and the save succeeds, the property is marked synced with its original flags, HasUnsavedValues becomes false and the call returns true. If the save fails again, the call returns false and the entry keeps waiting.

The delicate case is a property that changes in between. Suppose "coins" goes to "150" before the retry. RetryWrite sends the held "120", since it takes nothing from the objects, and marking the property synced would then hide the newer value from a write with changedOnly. So I compare the held text with GetText() and mark only on a match. Here "120" differs from "150", the property is left alone, and the next changed-only write can still pick it up.

The waiting entries also have to end at the right moments. A successful Write saves the whole of m_values, which includes anything an earlier failure left there, so it clears them; it still marks only its own written properties, as it does today. A successful read clears them too, before ReadFinish is raised, because the origin's values have just been loaded and retrying an older write over them makes no sense. A failed read leaves them waiting. Invalidate empties m_values, so there is nothing left to retry and the entries go with it. With nothing waiting, RetryWrite returns true without touching the origin.

A test needs a small subclass whose SaveToOrigin result can be switched. It should pin down the failed write followed by a good retry, a retry that fails again, the property changed in between, and two failed writes with different flags on one property. It should also check that a later successful write, a successful read and Invalidate each reset HasUnsavedValues, and that RetryWrite on a fresh object does not call SaveToOrigin.

@@ -22,6 +22,7 @@
         private readonly bool m_readEnabled;
         private readonly bool m_writeEnabled;
         private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+        private readonly Dictionary<DataAccessProperty, DataAccessPropertyFlags> m_unsaved = new Dictionary<DataAccessProperty, DataAccessPropertyFlags>();
         private bool m_hasData;
 
         public event OnDataObjectDelegate OnDataObjectEvent;
@@ -47,6 +48,12 @@
         public bool HasData { get { return m_hasData; } }
 
         /// <summary>
+        /// True while the values of a failed write wait to be saved (until a retry, a later write
+        /// or a read succeeds, or until invalidated).
+        /// </summary>
+        public bool HasUnsavedValues { get { return m_unsaved.Count > 0; } }
+
+        /// <summary>
         /// The held values by property key.
         /// </summary>
         public Dictionary<string, string> Values { get { return m_values; } }
@@ -65,6 +72,7 @@
         public void Invalidate()
         {
             m_values.Clear();
+            m_unsaved.Clear();
             m_hasData = false;
         }
 
@@ -78,6 +86,7 @@
             if (success)
             {
                 m_hasData = true;
+                m_unsaved.Clear();
             }
             Raise(DataObjectEvent.ReadFinish, success);
         }
@@ -135,7 +144,46 @@
                 {
                     written[i].MarkSynced(flags);
                 }
-            }
+                m_unsaved.Clear();
+            }
+            else
+            {
+                for (int i = 0; i < written.Count; ++i)
+                {
+                    DataAccessPropertyFlags unsavedFlags;
+                    m_unsaved.TryGetValue(written[i], out unsavedFlags);
+                    m_unsaved[written[i]] = unsavedFlags | flags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the held values to the origin again after a failed write; false when that fails
+        /// too. Nothing is taken from the objects: properties that still match the held values
+        /// count as in sync, those changed since are left alone. With no unsaved values it does
+        /// nothing and succeeds.
+        /// </summary>
+        public bool RetryWrite()
+        {
+            if (m_unsaved.Count == 0)
+            {
+                return true;
+            }
+            if (!SaveToOrigin(m_values))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<DataAccessProperty, DataAccessPropertyFlags> unsaved in m_unsaved)
+            {
+                DataAccessProperty property = unsaved.Key;
+                string text;
+                if (m_values.TryGetValue(property.Key, out text) && text == property.GetText())
+                {
+                    property.MarkSynced(unsaved.Value);
+                }
+            }
+            m_unsaved.Clear();
+            return true;
         }
 
         /// <summary>
